The dialog's link labels are prepared in two places that repeat the same steps, the "Learn more..." wording is spelled out twice, and both click handlers repeat the same launch code. Each should exist once so they cannot drift apart, with texts, clickable ranges and opened addresses unchanged.

SetupLearnMoreLink and SetupVoteForUsLink do the same three things: set the label's text, clear its links, and add one link that carries the url. Only the displayed text and the clickable range differ. Only the first explains why clearing matters. The first also writes "Learn more..." twice, once inside the displayed text and once to measure the link, so rewording one and forgetting the other would leave a link that covers the wrong characters. The two click handlers have the same body, and the remark about the cast sits on only one of them.

I put the shared steps in one SetupLink that takes the text, start, length and url, and let the two existing methods work out their own range. Folding them into a single method with a flag would mix two range rules in one body, so I prefer to keep both names and signatures. The suffix becomes a local constant used for both the text and the length. The click handlers also keep their names, because they are probably wired up by name in the form's designer code, and both delegate to OpenClickedLink. The cast remark moves there and has to name SetupLink, since that is now where LinkData is set.

Take the text "Domain unknown.", 15 characters long. Today the label shows "Domain unknown. Learn more..." with a link at 16 running for 13 characters; the new lines pass 16 and 13 and show the same string. For "Vote for us", both versions give a link at 0 with length 11. The one difference is a null text: it still throws on text.Length, but now before the label is touched rather than after its text is set. I accept that, as a null prompt is a mistake either way.

A test should pin the text, start, length and LinkData for both kinds of label, and should set up the same label twice to confirm that exactly one link remains.

@@ -139,18 +139,21 @@
         /// LinkData.
         /// </summary>
         private static void SetupLearnMoreLink( LinkLabel link, string text, string url ) {
-            link.Text = text + " Learn more...";
+            const string learn_more = "Learn more...";
+            SetupLink( link, text + " " + learn_more, text.Length + 1, learn_more.Length, url );
+        }
+
+        private static void SetupLink( LinkLabel link, string text, int start, int length, string url ) {
+            link.Text = text;
             // Clearing first removes the label's default link and any link left by an earlier
             // refresh, because this can run more than once.
             link.Links.Clear();
-            link.Links.Add( text.Length + 1, "Learn more...".Length, url );
+            link.Links.Add( start, length, url );
         }
 
         private static void SetupVoteForUsLink( LinkLabel link, String text, String url ) {
-            link.Text = text;
-            link.Links.Clear();
             // The whole text becomes a single link that carries url.
-            link.Links.Add( 0, text.Length, url );
+            SetupLink( link, text, 0, text.Length, url );
         }
 
         /// <summary>
@@ -161,11 +164,15 @@
         }
 
         private void OnCommunityLearnMore( object sender, LinkLabelLinkClickedEventArgs e ) {
-            // LinkData was set to a string url by SetupLearnMoreLink, so the cast holds.
-            System.Diagnostics.Process.Start( (string)e.Link.LinkData );
+            OpenClickedLink( e );
         }
 
         private void OnVoteForUsClick( object sender, LinkLabelLinkClickedEventArgs e ) {
+            OpenClickedLink( e );
+        }
+
+        private static void OpenClickedLink( LinkLabelLinkClickedEventArgs e ) {
+            // LinkData was set to a string url by SetupLink, so the cast holds.
             System.Diagnostics.Process.Start( (string)e.Link.LinkData );
         }
     }
